Refreshing secondary tiles is fragile because of how each pinned tile's navigation URI is read. If a URI has no query part, or a known key such as panel appears without a value, an exception ends the whole secondary refresh and no tile is updated. Values that contain '=' or '?' are silently cut short. Tiles without an instrument or a tile id are still sent on to the quote request. The title rules are also written out twice.

Wanted: malformed tiles are skipped and their current content is kept, while every well-formed tile still updates exactly as it does today.

Today GetTileUpdateDataForSecondaryTiles walks ShellTile.ActiveTiles and reads each NavigationUri by hand. It calls ToString() on the URI, splits on '?' and takes element [1]. It then splits that on '&', splits every piece on '=', and switches on param[0], assigning param[1] to one of seven locals: name, entity, localName, dest, panel, queryEntity and shortName. Everything after that depends on those locals. The dest and panel values are concatenated into notSupportedCards, which both filters out the watch list and currency converter tiles and serves as the resultant type. The title is built from localName, name or shortName, and entity and queryEntity feed the quote request and the tile id.

Several inputs break this parsing. A URI with no '?' at all, such as "/QuotePage.xaml", splits into a single element, so indexing [1] throws IndexOutOfRangeException. Nothing in the method catches it, so the exception escapes the loop and no list comes back. One odd tile therefore stops every other secondary tile from refreshing.

The same happens with a known key written without '=': "...&panel" splits to a one-element array, the "panel" case reads param[1], and the method throws again. An unknown key without '=' happens to survive, because only matching cases read param[1]. That makes the behaviour depend on which key is broken, which is hard to reason about.

Some inputs lose data without failing. With "name=a=b" the value becomes "a", because Split('=') cuts at every '='. With a second '?' in the query, Split('?')[1] keeps only the text between the first and second '?', so every parameter after that point is dropped. That can include entity or decodedentity.

After parsing, nothing checks that entity and decodedentity are present. If decodedentity is missing, data.TileId becomes null, and the tile manager probably cannot match that update to a pinned tile. If entity is missing, a null instrument is handed to GetTileUIElementInfo. That instrument is used both to build the image file name and to build the quote URL, so it most likely fails with a null reference instead of producing an image. Neither case can yield a useful update, and both should leave the tile as it is, which is already what happens when a fetch fails.

I want parsing in one place, with a clear contract. I'll add a static ParseTileQuery(Uri) returning an IDictionary<string, string>. It takes everything after the first '?', splits on '&', skips empty pieces and pieces with no '=', and splits each remaining piece only at its first '=' so that values keep any further '='. Values stay URL-encoded, because the later code already decodes them with HttpUtility.UrlDecode, and decoding twice would change titles. A key that appears again overwrites the earlier value, matching today's switch, where the last assignment wins. Keys are compared ordinally and case-sensitively, which is Dictionary's default and matches the switch labels. If there is no '?', nothing follows it, or no pair survives, the method returns null and the loop continues with the next tile.

A small GetQueryValue wrapper returns null for a missing key, so the seven locals keep the same null defaults they start with today. The key names become private constants next to the other fields. They must match whatever wrote the URI when the tile was pinned, so I keep them exactly as the switch spells them, including "LocalName" and "indexShortName".

I considered keeping the switch and only guarding param.Length and the [1] index. That would fix the two exceptions, but not the truncation at '=' or at a second '?'. It would also leave the parsing buried in a fifty-line loop body. A dictionary also makes the presence checks for entity and decodedentity a one-line test instead of more flags. I am not using a framework query parser, because the existing code already relies on HttpUtility only for encoding and decoding, and I want values kept raw until the title and renderer code decode them, exactly as now.

The title logic is the second part of the rewrite. Today the "index versus not" decision appears in both the localName branch and the name branch, and the index branch quietly replaces name with the truncated, decoded shortName as a side effect. I'll move this into GetSecondaryTileTitle. It returns the title and hands back the renderer label through an out parameter, so the side effect becomes explicit. The rules stay identical. LocalName wins when it is not empty. Index tiles get AddEllipsisAfter(…, 17) and other tiles get ToCamelCase. For an index tile without LocalName, the label becomes AddEllipsisAfter(UrlDecode(shortName), 17); otherwise the label is the raw name. The call site still wraps the label in HttpUtility.UrlDecode before GetTileUIElementInfo, exactly as it wraps name today, so the text reaching the renderer does not change. I compute the title before the label so the order of calls matches the current code.

The skip for missing ids goes at the top of the default case: if entity or queryEntity is null or empty, the section breaks out. Because that break is inside a switch within the foreach, it only ends the switch, and the loop moves on. The watch list and currency converter cases stay ahead of it and are unaffected. The static tileId is only assigned for tiles that pass, which is fine, because IfFileExists is only consulted on the primary path. One case does change here: a tile with "entity=" and an empty value used to go on to a request with an empty instrument, and is now skipped. Such a request has no plausible way of returning data.

Two examples. First, "/QuotePage.xaml?entity=126.1.ABC&decodedentity=126.1.ABC&name=abc+corp&dest=Quote". Today this gives entity "126.1.ABC", queryEntity "126.1.ABC", name "abc+corp" and notSupportedCards "Quote". The title is ToCamelCase of "abc corp", with the decoding done by HttpUtility.UrlDecode. The afterwards parse yields exactly the same values, so the title, the TileId and the GetTileUIElementInfo arguments are unchanged. Second, "/QuotePage.xaml?entity=126.1.ABC&decodedentity=126.1.ABC&panel". Today this throws IndexOutOfRangeException in the "panel" case and the whole method fails. Afterwards "panel" is ignored, panel stays null, notSupportedCards is "" + null, which is the empty string, and the tile is processed like any tile without a panel. A third URI, "/QuotePage.xaml", now returns null from ParseTileQuery and is skipped instead of throwing.

The NavigationUri.Equals("/") test in the if condition stays as it is. Whatever it catches is still excluded first, and if it ever lets the primary tile's "/" through, the new null return makes that harmless. The method's doc comment and the file header need updating, because they now have to mention that tiles missing an instrument or a tile id are left out of the result.

Tests should cover several cases. A URI without '?' and one ending in '?' must give no entry and no exception. Known and unknown keys without '=' must be ignored. "name=a=b" must keep "a=b", and a second '?' inside the query must not drop the parameters after it. A repeated key must keep the last value. Missing entity or missing decodedentity must skip the tile. Finally, for an index tile with and without LocalName, the title and the label passed to the renderer must equal what the current branches produce.

@@ -3,7 +3,8 @@
  * tile settings from isolated storage into static fields and picks the indices to show, falling
  * back to two built-in ones. UpdateAppTileData then draws the first index on the front and the
  * second on the back of the primary flip tile. GetTileUpdateDataForSecondaryTiles parses each
- * pinned tile's navigation query and returns update data. Both paths fetch quotes through
+ * pinned tile's navigation query, skipping tiles whose query is missing or lacks an instrument
+ * or a tile id, and returns update data. Both paths fetch quotes through
  * GetTileUIElementInfo, which keeps the last instrument and its parsed data in instance fields, so
  * back-to-back calls for the same instrument share one download; the static tileId picks the
  * folder IfFileExists searches.
@@ -34,6 +35,17 @@
     /// </summary>
     string Inst = "";
     private string appTitle;
+    /// <summary>
+    /// Query keys of a secondary tile's navigation URI; they have to match the keys used when the
+    /// tile was pinned, so their spelling and case must stay as they are.
+    /// </summary>
+    private const string QueryName = "name";
+    private const string QueryEntity = "entity";
+    private const string QueryLocalName = "LocalName";
+    private const string QueryDest = "dest";
+    private const string QueryPanel = "panel";
+    private const string QueryDecodedEntity = "decodedentity";
+    private const string QueryIndexShortName = "indexShortName";
     /// <summary>
     /// These static settings are filled by GetFullInstrument; LivetilePermission gates both the
     /// primary and the secondary tile updates.
@@ -196,8 +208,9 @@
     }
 
     /// <summary>
-    /// Only tiles with a query string are handled; watch list and currency converter tiles, and
-    /// tiles whose fetch produced no element, are left out of the result.
+    /// Only tiles with a query string are handled; watch list and currency converter tiles, tiles
+    /// without an entity or decodedentity value, and tiles whose fetch produced no element, are
+    /// left out of the result. A malformed query skips that tile instead of ending the whole run.
     /// </summary>
     public IEnumerable<TileUpdateData> GetTileUpdateDataForSecondaryTiles()
     {
@@ -208,50 +221,19 @@
         {
           if (secondaryTile != null && secondaryTile.NavigationUri != null && !secondaryTile.NavigationUri.Equals("/"))
           {
+            // A tile whose URI has no usable query is skipped; unknown keys are ignored.
+            IDictionary<string, string> query = ParseTileQuery(secondaryTile.NavigationUri);
+            if (query == null)
+              continue;
             TileUpdateData data = new TileUpdateData();
             FlipTileDataWrapper tileInfo = new FlipTileDataWrapper();
-            // Takes the text after the first '?', then splits it into name=value pairs; unknown
-            // keys are ignored.
-            string parameters = secondaryTile.NavigationUri.ToString().Split(new char[] { '?' })[1];
-            string[] pars = parameters.Split(new char[] { '&' });
-            string name = null;
-            string entity = null;
-            string localName = null;
-            string dest = null;
-            string panel = null;
-            string queryEntity = null;
-            string shortName = null;
-             if(pars != null)
-             {
-               foreach (string p in pars)
-               {
-                 string[] param = p.Split(new char[] { '=' });
-                 switch (param[0])
-                 {
-                   case "name":
-                     name = param[1];
-                     break;
-                   case "entity":
-                     entity = param[1];
-                     break;
-                   case "LocalName":
-                     localName = param[1];
-                     break;
-                   case "dest":
-                     dest = param[1];
-                     break;
-                   case "panel":
-                     panel = param[1];
-                     break;
-                   case "decodedentity":
-                     queryEntity = param[1];
-                     break;
-                   case "indexShortName":
-                     shortName = param[1];
-                     break;
-                 }
-               }
-             }
+            string name = GetQueryValue(query, QueryName);
+            string entity = GetQueryValue(query, QueryEntity);
+            string localName = GetQueryValue(query, QueryLocalName);
+            string dest = GetQueryValue(query, QueryDest);
+            string panel = GetQueryValue(query, QueryPanel);
+            string queryEntity = GetQueryValue(query, QueryDecodedEntity);
+            string shortName = GetQueryValue(query, QueryIndexShortName);
              // Example: dest=MainPage and panel=WatchList give "MainPageWatchList", which skips
              // the tile; this same string also serves as the resultant type passed on for data
              // lookup.
@@ -262,29 +244,16 @@
                case "MainPageCurrencyConverter":
                 break;
                default:
-                  // Titles prefer LocalName over name; index tiles are cut to 17 characters with
-                  // an ellipsis, others are camel-cased.
-                  if (!string.IsNullOrEmpty(localName))
-                    if (notSupportedCards == TileDataHelper.isIndex)
-                        tileInfo.Title = TileReset.AddEllipsisAfter(HttpUtility.UrlDecode(localName), 17);
-                    else
-                      tileInfo.Title = TileReset.ToCamelCase(HttpUtility.UrlDecode(localName));
-                  else
-                  {
-                    if (notSupportedCards == TileDataHelper.isIndex)
-                    {
-                        tileInfo.Title = TileReset.AddEllipsisAfter(HttpUtility.UrlDecode(name), 17);
-                        // For index tiles, the truncated short name replaces name and becomes the
-                        // label passed to the renderer below.
-                        name = TileReset.AddEllipsisAfter(HttpUtility.UrlDecode(shortName), 17);
-                    }
-                    else
-                      tileInfo.Title = TileReset.ToCamelCase(HttpUtility.UrlDecode(name));
-                  }
+                  // Without an instrument there is nothing to request, and without a tile id the
+                  // update cannot be matched to the pinned tile, so such tiles keep their content.
+                  if (string.IsNullOrEmpty(entity) || string.IsNullOrEmpty(queryEntity))
+                    break;
+                  string label;
+                  tileInfo.Title = GetSecondaryTileTitle(notSupportedCards, localName, name, shortName, out label);
                  // The tile id comes from the decodedentity parameter, while the entity parameter
                  // is passed as the instrument for the quote request.
                  tileId = data.TileId = queryEntity;
-                TileUIElementInfo elementInfo = GetTileUIElementInfo(HttpUtility.UrlDecode(name), TileSize.Medium, TileType.Secondary, TileTemplateType.Flip, notSupportedCards, entity, "back");
+                TileUIElementInfo elementInfo = GetTileUIElementInfo(HttpUtility.UrlDecode(label), TileSize.Medium, TileType.Secondary, TileTemplateType.Flip, notSupportedCards, entity, "back");
                  tileInfo.BackgroundImageInfo = elementInfo;
                  data.TileId = queryEntity;
                  data.TileType = TileType.Secondary;
@@ -304,6 +273,61 @@
       return tileUpdateList;
     }
     /// <summary>
+    /// Splits the text after the first '?' of a navigation URI into name=value pairs. Values stay
+    /// URL-encoded and keep any further '=' or '?'; pieces without '=' are ignored and a later
+    /// repeat of a key replaces the earlier one. Returns null when the URI has no '?', nothing
+    /// after it, or no pair.
+    /// </summary>
+    private static IDictionary<string, string> ParseTileQuery(Uri navigationUri)
+    {
+      string uri = navigationUri.ToString();
+      int queryStart = uri.IndexOf('?');
+      if (queryStart < 0 || queryStart == uri.Length - 1)
+        return null;
+      Dictionary<string, string> query = new Dictionary<string, string>();
+      foreach (string pair in uri.Substring(queryStart + 1).Split(new char[] { '&' }))
+      {
+        if (pair.Length == 0)
+          continue;
+        string[] param = pair.Split(new char[] { '=' }, 2);
+        if (param.Length < 2)
+          continue;
+        query[param[0]] = param[1];
+      }
+      return query.Count > 0 ? query : null;
+    }
+    /// <summary>
+    /// Returns the raw value for key, or null when the query does not contain it.
+    /// </summary>
+    private static string GetQueryValue(IDictionary<string, string> query, string key)
+    {
+      string value;
+      return query.TryGetValue(key, out value) ? value : null;
+    }
+    /// <summary>
+    /// Titles prefer LocalName over name; index tiles are cut to 17 characters with an ellipsis,
+    /// others are camel-cased. label receives the text passed on to the renderer: name, or for
+    /// index tiles without LocalName the truncated short name.
+    /// </summary>
+    private static string GetSecondaryTileTitle(string resultantType, string localName, string name, string shortName, out string label)
+    {
+      bool isIndex = resultantType == TileDataHelper.isIndex;
+      label = name;
+      if (!string.IsNullOrEmpty(localName))
+      {
+        if (isIndex)
+          return TileReset.AddEllipsisAfter(HttpUtility.UrlDecode(localName), 17);
+        return TileReset.ToCamelCase(HttpUtility.UrlDecode(localName));
+      }
+      if (isIndex)
+      {
+        string title = TileReset.AddEllipsisAfter(HttpUtility.UrlDecode(name), 17);
+        label = TileReset.AddEllipsisAfter(HttpUtility.UrlDecode(shortName), 17);
+        return title;
+      }
+      return TileReset.ToCamelCase(HttpUtility.UrlDecode(name));
+    }
+    /// <summary>
     /// Looks in TileImageRootDir/tileId, so the result depends on which update last set the static
     /// tileId.
     /// </summary>
